The person and group tests check that a refused save or removal raises the right message, but not what happens to the rows. A service that wrote the duplicate customer, or changed the locked group account, and only then raised the error would still pass. The tests should also show that a refusal leaves the stored data as it was, that nothing refused turns up with the next successful save, and that a person who was refused can be corrected and saved. All existing message checks must stay. This matters because users correct and resend rejected forms.

The refusal checks in these tests all have the same shape: call the service, catch the CustomException, compare its message with the resource text. That proves the rule speaks up. It does not prove the rule stops anything, because no statement after those assertions looks at the rows again to see whether the refused change went through.

The duplicate serial is the plainest example. The test saves a person named "Copy" with serial "2", which is already taken, and compares the message with MsgCustomerCodeAlreadyExist. Suppose the service stores the row first and checks the serial afterwards. The exception is the same, the message is the same, and the present lines pass while the customer list holds two people with serial "2". With a reading on either side, the list is "2 - Omar B" before the call and would be "2 - Copy" and "2 - Omar B" after it, so the comparison fails.

The account lock on a customer group has the same weakness with worse consequences. The test sets retail.AccountsChartCode to acc[1] and expects the save to throw. If the account were changed in storage before the throw, the lock would be only a message. Reading the stored account through GetById before and after the refused save settles it: the two readings must agree, and the later assertion says they must both be acc[0].

I want one small helper, because the order matters and is easy to get wrong by hand: read the state, run the action, check the message, read the state again. Refused takes the expected message, a function that reads the state, and the action. It keeps Assert.Throws on CustomException and the exact message comparison, so every check the old one-liners make is still made in the same strength. The new part is the comparison of the two readings.

The state is a generic type and not a fixed list of names, since the rules guard different things. For persons and supplier groups the useful reading is the sorted list of names. For the group lock it is one account code, as the name would not reveal the fault at all. For a person refused when nobody is saved yet, the next serial offered is enough. A helper tied to a list of strings would force the account into text for no gain.

There is one trap in that design. If a caller hands over a lazy sequence, both readings might be evaluated after the action, and the comparison would then agree with itself. I therefore end each list reading with ToArray and say so in the helper's summary. Sorting also keeps the comparison from depending on whatever order a service returns.

Comparing straight after the refusal still misses a subtler fault. A service could prepare the new row, throw before writing it, and leave it pending, so that the next successful save writes both. The services probably share a data context within one host, which would make this possible, though I am inferring that. The way to expose it is to follow a refusal with a valid save and then read again. After the duplicate customer I save serial "3" and expect exactly "2 - Omar B" and "3 - Later".

The group test already has a natural follow-up, since it goes on to save the trade group. Right after that save I read the retail group once more and expect acc[0]. If the refused account were left pending, saving the other group would carry it along, and this is the line that would notice.

In the supplier test I read both kinds together, with a prefix saying which kind each name belongs to. That test already holds a customer with the supplier's serial "S7", so a combined reading is cheap, and it catches a refused row that lands under the wrong kind. After the three refusals I save serial "9" once as a supplier and once as a customer. The final list must hold exactly four rows, two of each kind, which also shows that the refusals did not use the serial up.

Resending a corrected person deserves its own test, since the others build a fresh object after each refusal. Here I keep the same PersonDto. The customer starts with acc[0] as both account and advance payments account, is refused, then gets acc[1] for the advance and is saved. The supplier starts with its contacts cleared, is refused, then gets a contact and is saved. Each list must then hold a single row. I use the next serial as the state there, because with nobody saved a stored row with serial "1" should change what is offered.

I considered adding refused edits of existing persons, such as giving a stored supplier two equal accounts. I leave that out, because the checks I am strengthening only establish those person rules for new rows, and whether they hold in the same way on an update still has to be checked in the services. I also keep the missing customer lookup as it is: GetById only reads, so there is no write to guard against.

The second removals of a supplier and of a supplier group gain the same comparison. A removal that fails to find its row should not take another one with it, and the name list before and after shows that. The services need no change if they check their rules before writing, which is what I expect; a failure here would point to a real fault in the service and not to a matter of wording.

@@ -27,6 +27,19 @@
             PersonContactData = [new PersonContactDataDto { ResponsiblePersonName = name, Phone1 = "1" }]
         };
 
+        /// <summary>
+        /// Runs a save or removal that a rule must refuse. Checks the message, and that the state
+        /// read after the refusal equals the state read before it. The state must be read in full
+        /// when the function returns, so lists are passed as arrays.
+        /// </summary>
+        static void Refused<T>(string message, Func<T> state, Action action)
+        {
+            var before = state();
+            var refusal = Assert.Throws<CustomException>(action);
+            Assert.Equal(message, refusal.Message);
+            Assert.Equal(before, state());
+        }
+
         [Fact]
         public void Customer_job_saves_reads_searches_edits_and_removes()
         {
@@ -64,10 +77,13 @@
             // Once a customer is removed, GetById throws CustomerNotExist.
             var missing = Assert.Throws<CustomException>(() => service.GetById(ali.PersonCode.Value));
             Assert.Equal(INVCommonRes.CustomerNotExist, missing.Message);
+            string[] Names() => service.GetAll().Select(p => p.Name).OrderBy(n => n).ToArray();
             // Serial "2" still belongs to Omar, so saving another person with it fails even after
             // Ali is gone.
-            var duplicate = Assert.Throws<CustomException>(() => service.Save(Person("2", "Copy", group.PersonGroupCode.Value, acc[0], acc[1])));
-            Assert.Equal(INVCommonRes.MsgCustomerCodeAlreadyExist, duplicate.Message);
+            Refused(INVCommonRes.MsgCustomerCodeAlreadyExist, Names, () => service.Save(Person("2", "Copy", group.PersonGroupCode.Value, acc[0], acc[1])));
+            // The refused copy is not written along with the next customer either.
+            service.Save(Person("3", "Later", group.PersonGroupCode.Value, acc[0], acc[1]));
+            Assert.Equal(new[] { "2 - Omar B", "3 - Later" }, Names());
         }
     
         [Fact]
@@ -99,7 +115,7 @@
             Assert.Equal("T1", service.GetById(nile.PersonCode.Value).TaxIdNo);
             service.Remove(delta.PersonCode.Value);
             // Removing the same supplier a second time throws SupplierNotExist.
-            Assert.Equal(INVCommonRes.SupplierNotExist, Assert.Throws<CustomException>(() => service.Remove(delta.PersonCode.Value)).Message);
+            Refused(INVCommonRes.SupplierNotExist, () => service.GetAll().Select(p => p.Name).OrderBy(n => n).ToArray(), () => service.Remove(delta.PersonCode.Value));
 
             // A customer may carry a supplier's serial; contacts are required and the two accounts must differ.
             var customers = host.Get<ICustomerAppService>();
@@ -108,12 +124,20 @@
             customers.Save(Person("S7", "Nile too", g, acc[0], acc[1]));
             var noContact = Person("9", "X", g, acc[0], acc[1]);
             noContact.PersonContactData.Clear();
+            // Each refusal below must leave the rows of both kinds alone, not only those of the
+            // service that refuses.
+            string[] Everyone() => service.GetAll().Select(p => "Supplier " + p.Name)
+                .Concat(customers.GetAll().Select(p => "Customer " + p.Name)).OrderBy(n => n).ToArray();
             // A supplier with no contact rows is rejected.
-            Assert.Equal(INVCommonRes.SupplierShouldContianAtLeastOneContactData, Assert.Throws<CustomException>(() => service.Save(noContact)).Message);
+            Refused(INVCommonRes.SupplierShouldContianAtLeastOneContactData, Everyone, () => service.Save(noContact));
             // The account and the advance payments account may not be the same, and both services
             // enforce this.
-            Assert.Equal(INVCommonRes.AccountNoShouldnotEqualAdvancePaymentNo, Assert.Throws<CustomException>(() => service.Save(Person("9", "X", g, acc[0], acc[0]))).Message);
-            Assert.Equal(INVCommonRes.AccountNoShouldnotEqualAdvancePaymentNo, Assert.Throws<CustomException>(() => customers.Save(Person("9", "X", g, acc[0], acc[0]))).Message);
+            Refused(INVCommonRes.AccountNoShouldnotEqualAdvancePaymentNo, Everyone, () => service.Save(Person("9", "X", g, acc[0], acc[0])));
+            Refused(INVCommonRes.AccountNoShouldnotEqualAdvancePaymentNo, Everyone, () => customers.Save(Person("9", "X", g, acc[0], acc[0])));
+            // Serial "9" was only ever refused, so it is still free for both kinds.
+            service.Save(Person("9", "X", g, acc[0], acc[1]));
+            customers.Save(Person("9", "X", g, acc[0], acc[1]));
+            Assert.Equal(new[] { "Customer 9 - X", "Customer S7 - Nile too", "Supplier 9 - X", "Supplier S7 - Nile" }, Everyone());
         }
 
         [Fact]
@@ -146,6 +170,32 @@
         }
 
         [Fact]
+        public void A_refused_person_is_saved_after_it_is_corrected()
+        {
+            using var host = new ErpHost();
+            var acc = Seed.Accounts(host, 2);
+            var group = new PersonGroupDto { Name = "Any", Arabic_Name = "Any", AccountsChartCode = acc[0] };
+            host.Get<ICustomerGroupAppService>().Save(group);
+            var customers = host.Get<ICustomerAppService>();
+            var suppliers = host.Get<ISupplierAppService>();
+
+            // With nobody saved, the serial offered next shows whether a refused save took one.
+            var shop = Person("1", "Shop", group.PersonGroupCode.Value, acc[0], acc[0]);
+            Refused(INVCommonRes.AccountNoShouldnotEqualAdvancePaymentNo, () => customers.GetNextSerialNo(), () => customers.Save(shop));
+            var mill = Person("1", "Mill", group.PersonGroupCode.Value, acc[0], acc[1]);
+            mill.PersonContactData.Clear();
+            Refused(INVCommonRes.SupplierShouldContianAtLeastOneContactData, () => suppliers.GetNextSerialNo(), () => suppliers.Save(mill));
+
+            // The same person, once put right, is saved and is the only one of its kind.
+            shop.AdvancePaymentsAccountChartCode = acc[1];
+            customers.Save(shop);
+            Assert.Equal("1 - Shop", Assert.Single(customers.GetAll()).Name);
+            mill.PersonContactData.Add(new PersonContactDataDto { ResponsiblePersonName = "Mill", Phone1 = "1" });
+            suppliers.Save(mill);
+            Assert.Equal("1 - Mill", Assert.Single(suppliers.GetAll()).Name);
+        }
+
+        [Fact]
         public void Customer_group_job_and_its_account_lock()
         {
             using var host = new ErpHost();
@@ -169,11 +219,13 @@
             host.Get<ICustomerAppService>().Save(Person("1", "Ali", retail.PersonGroupCode.Value, acc[1], acc[2]));
             // Retail now has a customer, so changing its account throws.
             retail.AccountsChartCode = acc[1];
-            Assert.Equal(INVCommonRes.CustomerGroupCannotChangeAccountsChartCode, Assert.Throws<CustomException>(() => service.Save(retail, retail.PersonGroupCode.Value)).Message);
+            Refused(INVCommonRes.CustomerGroupCannotChangeAccountsChartCode, () => service.GetById(retail.PersonGroupCode.Value).AccountsChartCode, () => service.Save(retail, retail.PersonGroupCode.Value));
             // Trade has no customers, so both its account and its name can change.
             trade.AccountsChartCode = acc[1];
             trade.Name = "Wholesale";
             service.Save(trade, trade.PersonGroupCode.Value);
+            // Saving Trade does not carry Retail's refused account along with it.
+            Assert.Equal(acc[0], service.GetById(retail.PersonGroupCode.Value).AccountsChartCode);
             Assert.Equal(("Wholesale", acc[1]), (service.GetById(trade.PersonGroupCode.Value).Name, service.GetById(trade.PersonGroupCode.Value).AccountsChartCode));
 
             // After removal, GetById on the group throws CustomerGroupNotExist.
@@ -205,7 +257,7 @@
             Assert.Equal(acc[1], service.GetById(local.PersonGroupCode.Value).AccountsChartCode);
             service.Remove(abroad.PersonGroupCode.Value);
             // Removing the same supplier group a second time throws SupplierGroupNotExist.
-            Assert.Equal(INVCommonRes.SupplierGroupNotExist, Assert.Throws<CustomException>(() => service.Remove(abroad.PersonGroupCode.Value)).Message);
+            Refused(INVCommonRes.SupplierGroupNotExist, () => service.GetSupplierGroups().Select(g => g.Name).OrderBy(n => n).ToArray(), () => service.Remove(abroad.PersonGroupCode.Value));
         }
     }
 }
